The RAE export always puts every measurement into one file. With embedded files that result can grow larger than a mail attachment, an upload or a single byte array can take, and the caller has no way to bound it. Please let callers export a set of measurements as several complete RAE files, giving a limit for the encoded measurement data per file. Order is kept, and a single measurement above the limit gets a file of its own. Also, a measurement whose content cannot be converted to CBOR should be reported as failed instead of aborting the whole export, in the existing one-file export too.

The exporter collects one entry per measurement in a list and turns everything into a single document, which is encoded to CBOR and compressed into one byte array. Nothing between the loop and the final return looks at how large the content is. When the measurements carry their files, the size follows the number and size of those files, and the caller only learns the outcome once the whole array exists. A caller could slice the measurements beforehand, but only by count, because the encoded size of a measurement is known only in here.

The second weakness sits on the same path. Inside the try, the loop adds the result of dto.ToDictionary() to the list, which is still a plain object. The conversion to CBOR happens later, in the one call to CBORObject.FromObject on the whole document, and that call stands after the loop. If a measurement holds a value the type mapper cannot handle, its result has already been recorded as successful, and then the exception leaves the method and takes all the other measurements with it.

Both needs point to the same step: each measurement has to become a CBORObject on its own. Then its size can be measured, and a failure belongs to exactly one measurement. So I convert with FromObject and RaeFile.TypeMapper inside the try. The Add of the entry runs before the Add of the successful result, so a throwing conversion goes straight to the catch and leaves one failed result and no entry. A CBORObject placed inside a larger object is taken over as it is by the library, so the bytes of a file whose measurements all convert should not change apart from the creation time.

For the structure I split the existing method into two private steps, CreateEntries for the loop and WriteFile for the document and compression. ExportMeasurementsToByteArray keeps its signature and calls one after the other. The new ExportMeasurementsToParts calls the same two steps, with a grouping loop in between. The app services, the PDF export and the tests all construct the exporter, and the calls I know pass measurements and options to the one-file method, so they should compile and behave as before.

I considered putting the limit into RaeBinaryExportOptions, next to IncludeFiles. But then the one-file method would have to ignore it or return something other than one array, and its return type has room for only one. A separate method with its own return type says clearly that several files come back. I also considered limiting the compressed size, which is what an upload really sees. That would mean compressing repeatedly to find the boundary, since the compressed size of a group is not the sum of its members. The encoded size before compression adds up simply. The comment on the method has to say that this is what counts, and that the few header fields are not included.

Take three measurements that encode to 40, 50 and 30 MB, with a limit of 100 MB. Today they end up in one file of about 120 MB before compression. With the new method, the first two reach 90 and stay together; the third would make 120, so the group is written and the third starts a new one. Two files come back. If the third were 10 MB, the sum would be exactly 100, and because the comparison is strictly greater, all three share one file.

With a limit of 35 MB on the same three, the first measurement is already above it. The check requires that the group is not empty, so no empty file is written ahead of it; it goes in alone, and the next one pushes it out. The result is three files. A zero or negative limit behaves the same way, one measurement per file, so I see no need to reject it. If there are no entries at all, the final write still produces one file with no measurements, which matches what the one-file export does with an empty list.

For the failure case, take three measurements of which the second holds a value that cannot be converted. Under the present lines the call throws and the caller gets neither results nor data. Under the new ones the results are successful, failed, successful, the failed one carries the exception, and the file holds the first and third. The results keep one list across all parts, in input order, so a caller can still match them to the measurements it passed.

The price is that the parts method encodes each entry once to measure it and again when writing, and that all entries are in memory before the first file is written. I accept that, because the purpose is to bound each file, not the memory used, and the one-file export does not pay for the measuring. Tests should pin the grouping at, below and above the limit, the oversized single measurement, the empty input, that each part imports by itself, and the failed conversion in both methods.

@@ -9,7 +9,7 @@
 namespace Jalsavo.AppearanceElements.Porters.Business;
 
 /// <summary>
-/// Writes measurements into an RAE file (see <see cref="RaeFile"/>).
+/// Writes measurements into one RAE file, or into several of limited size (see <see cref="RaeFile"/>).
 /// </summary>
 public class RaeFileExporter
 {
@@ -27,8 +27,56 @@
         IEnumerable<MeasurementComponentMetaTuple> measurements,
         RaeBinaryExportOptions options)
     {
+        var (results, entries) = await CreateEntries(measurements, options);
+
+        return (results, await WriteFile(entries, options));
+    }
+
+    /// <summary>
+    /// Writes the measurements, in their order, into as many complete RAE files as the limit asks for. The limit counts
+    /// the encoded measurements before compression, without the file's header fields. A measurement above the limit
+    /// gets a file of its own; without any measurement to write there is one file with none in it.
+    /// </summary>
+    /// <param name="measurements">The measurements, each its meta and component tree.</param>
+    /// <param name="options">Language, files and compression level of every file.</param>
+    /// <param name="maxEncodedBytes">The most bytes of encoded measurements to put together into one file.</param>
+    /// <returns>One result per measurement, and the bytes of each file.</returns>
+    public async Task<(IEnumerable<ExportResult> Results, IReadOnlyList<byte[]> Files)> ExportMeasurementsToParts(
+        IEnumerable<MeasurementComponentMetaTuple> measurements,
+        RaeBinaryExportOptions options,
+        long maxEncodedBytes)
+    {
+        var (results, entries) = await CreateEntries(measurements, options);
+        var files = new List<byte[]>();
+        var part = new List<CBORObject>();
+        long partSize = 0;
+
+        foreach (var entry in entries)
+        {
+            var entrySize = entry.EncodeToBytes().LongLength;
+            if (part.Count > 0 && partSize + entrySize > maxEncodedBytes)
+            {
+                files.Add(await WriteFile(part, options));
+                part.Clear();
+                partSize = 0;
+            }
+
+            part.Add(entry);
+            partSize += entrySize;
+        }
+
+        files.Add(await WriteFile(part, options));
+
+        return (results, files);
+    }
+
+    /// <summary>Converts each measurement on its own, so that one that fails does not take the others with it.</summary>
+    private static async Task<(List<ExportResult> Results, List<CBORObject> Entries)> CreateEntries(
+        IEnumerable<MeasurementComponentMetaTuple> measurements,
+        RaeBinaryExportOptions options)
+    {
         var results = new List<ExportResult>();
-        var entries = new List<object>();
+        var entries = new List<CBORObject>();
 
         foreach (var measurement in measurements)
         {
@@ -40,7 +88,7 @@
 
                 var dto = exported.ToGenericDto();
                 await HashFiles(dto.Component);
-                entries.Add(dto.ToDictionary());
+                entries.Add(CBORObject.FromObject(dto.ToDictionary(), RaeFile.TypeMapper));
                 results.Add(new ExportResult { Successful = true });
             }
             catch (Exception exception)
@@ -49,6 +97,12 @@
             }
         }
 
+        return (results, entries);
+    }
+
+    /// <summary>Writes the entries into one complete, compressed RAE file.</summary>
+    private static async Task<byte[]> WriteFile(List<CBORObject> entries, RaeBinaryExportOptions options)
+    {
         var document = new Dictionary<string, object>
         {
             [RaeFile.FormatKey] = RaeFile.Format,
@@ -64,7 +118,7 @@
         var cbor = CBORObject.FromObject(document, RaeFile.TypeMapper).EncodeToBytes();
         var data = await CompressionHelper.CompressGZip(cbor, options.CompressionLevel);
 
-        return (results, data);
+        return data;
     }
 
     /// <summary>Sets the SHA-256 hash of every file in the tree whose bytes are there.</summary>
